The data-context tests only ever look at ids. Every person is inserted as Jan Kowalski, and nothing checks that a person's first name, surname or age actually reach the objects the window binds to. Nothing checks Polish letters in those values either, although the schema itself uses them. A person with no calls is never read at all.

Tests should be able to give each person their own name. They should then check that the name, surname and age come back unchanged through the bound list, and that a person without calls shows an empty list of calls.

The tests start a stand-in SQL server for each test, build a `ListaOsob1DataContext` against it and seed rows with two helpers. `DodajOsobę(id, wiek)` runs an `INSERT` into `[dbo].[Osoba]` that names all four columns, `[Id]`, `[Imię]`, `[Nazwisko]` and `[Wiek]`. It always passes "Jan" and "Kowalski" for the two name columns. `DodajRozmowę` inserts into `[dbo].[ListaRozmów]` with two fixed trailing values. Every assertion in the class that looks at a field of a person or a call compares either `Id` or `IdRozmowy`. Whatever the window shows besides ids is never checked.

That gap is real. `TheWindowListsPeopleAndEachPersonsOwnCalls` reads people through `IListSource`, the way a data-bound list does, because that is what the window shows. A person's row is more than the id, though: there is a first name, a surname and an age. If a mapping put `Imię` into the wrong property, or the age came back wrong, every current test would still pass. The helper also gives a test no way to tell two people apart by name, so an assertion like "the second person is called X" cannot be written today.

The `Imię` column makes Polish letters part of this schema, so names will hold them too. The values travel as parameters to `ExecuteCommand` and come back through the context's materialisation. That path is exactly where a lost or mangled character would show up, and nothing exercises it.

The smallest way to let a test choose a name is two optional parameters on `DodajOsobę`, `imię` and `nazwisko`, defaulting to "Jan" and "Kowalski". Every existing call passes only `id` and `wiek`, so they keep inserting exactly what they insert today. Under the present lines `DodajOsobę(1, 30)` inserts Jan Kowalski, aged 30. Under the new lines it inserts the same. `DodajOsobę(1, 30, "Łucja", "Świętosławska")` stores those two values instead. The parameter order stays `id`, `wiek`, so no existing argument list shifts. I considered a separate helper that always demands names. It would duplicate the insert text, and the existing tests would still carry a hidden default, so I prefer the defaults made visible in the signature, with a doc comment that says so.

Reading through `IListSource` is already written out inline three times in the first test: cast, `GetList()`, `Cast<T>()`. The new tests need it for people and for calls again. A small static generic helper keeps that one idea in one place, and its doc comment repeats why the tests read this way. I leave the existing inline lines of the first test as they are. Their comment stays true, and its checks stay exactly as strict.

I also sharpen the first test itself. It inserts two people without names, so both must carry "Jan" and "Kowalski", and their ages must be 30 and 40 in the order the test already asserts for ids. I compare ages with single `Assert.Equal(30, osoby[0].Wiek)` calls rather than a collection. The scalar form compiles whether `Wiek` is mapped as `int` or as `int?`. A collection of `int` would only match one of those.

The first new test inserts three people: two with their own names full of Polish letters, and one left at the default. It reads them through the bound list and checks the first names, surnames and ages against exactly what was inserted. I order by `Id` explicitly instead of relying on the order the list returns. The existing test trusts insertion order, but a new test gains nothing by depending on it. The comparison is exact, with no trimming. Trimming would hide precisely the kind of difference this test is meant to catch.

The second new test covers the other thing the window shows: each person's own calls. Person 1 gets one call with id 10 and person 2 gets none. Person 1's list must read back as just 10, and person 2's list must be empty. It must not fail and must not pick up person 1's call. Today no test ever asks an `EntitySet` for a person who has no rows, and that is the case a list bound to the selected person hits most often.

One edge case shapes how the tests read. The list handed out by the table's `IListSource` is probably built once and kept by the table. Reading again after another insert may give back the same list rather than a fresh query. For that reason each new test seeds everything first and reads the list once, and I deliberately do not add a "read, insert, read again" case. Whether the window ought to refresh is a separate question from whether the values arrive intact.

The names I choose are invented, and the Polish ones deliberately use several different diacritics. The defaults are reused for the third person in the first new test, so that test also shows a default and a chosen name side by side in one read.

Nothing else in the class needs to change. `DodajRozmowę` keeps its fixed trailing values, because no test here inspects those columns. The view and procedure tests keep comparing ids only, because I cannot be sure what shape their results have beyond `Id`. The `Faktury` test is untouched. The optional parameters change nothing for callers that pass two arguments, and the helper is private to the test class.

What the new tests pin down, then: the two name columns and the age reach the matching `Osoba` properties, unchanged and with Polish letters intact; the defaults apply when a test names nobody; and an empty call list reads as empty for the person it belongs to.

@@ -36,8 +36,12 @@
             serwer.Kill();
         }
 
-        void DodajOsobę(int id, int wiek) =>
-            bazaDanych.ExecuteCommand("INSERT INTO [dbo].[Osoba] ([Id], [Imię], [Nazwisko], [Wiek]) VALUES ({0}, {1}, {2}, {3})", id, "Jan", "Kowalski", wiek);
+        /// <summary>
+        /// The name defaults to Jan Kowalski; a test that checks what is shown of a person passes
+        /// its own.
+        /// </summary>
+        void DodajOsobę(int id, int wiek, string imię = "Jan", string nazwisko = "Kowalski") =>
+            bazaDanych.ExecuteCommand("INSERT INTO [dbo].[Osoba] ([Id], [Imię], [Nazwisko], [Wiek]) VALUES ({0}, {1}, {2}, {3})", id, imię, nazwisko, wiek);
 
         /// <summary>
         /// No column list, so the four values follow the table's column order; the last two are
@@ -45,6 +49,12 @@
         /// </summary>
         void DodajRozmowę(int idOsoby, int idRozmowy) =>
             bazaDanych.ExecuteCommand("INSERT INTO [dbo].[ListaRozmów] VALUES ({0}, {1}, {2}, {3})", idOsoby, idRozmowy, 7, 60);
+
+        /// <summary>
+        /// Reads the rows through IListSource, the way a data-bound list does.
+        /// </summary>
+        static T[] JakNaLiście<T>(object źródło) =>
+            ((IListSource)źródło).GetList().Cast<T>().ToArray();
 
         [Fact]
         public void TheWindowListsPeopleAndEachPersonsOwnCalls()
@@ -60,8 +70,46 @@
             var osoby = ((IListSource)bazaDanych.Osobas).GetList().Cast<Osoba>().ToList();
 
             Assert.Equal(new[] { 1, 2 }, osoby.Select(o => o.Id));
+            // Nobody passed a name, so both people carry the default one.
+            Assert.All(osoby, o => Assert.Equal("Jan", o.Imię));
+            Assert.All(osoby, o => Assert.Equal("Kowalski", o.Nazwisko));
+            Assert.Equal(30, osoby[0].Wiek);
+            Assert.Equal(40, osoby[1].Wiek);
             Assert.Equal(new[] { 10, 11 }, ((IListSource)osoby[0].ListaRozmóws).GetList().Cast<ListaRozmów>().Select(r => r.IdRozmowy).OrderBy(id => id));
             Assert.Equal(new[] { 20 }, ((IListSource)osoby[1].ListaRozmóws).GetList().Cast<ListaRozmów>().Select(r => r.IdRozmowy));
+        }
+
+        [Fact]
+        public void TheWindowShowsEachPersonsOwnNameAndAge()
+        {
+            // Polish letters in the values, as in the column names, must come back unchanged;
+            // person 3 keeps the default name.
+            DodajOsobę(1, 30, "Łucja", "Świętosławska");
+            DodajOsobę(2, 45, "Jędrzej", "Ćwik-Żółtowski");
+            DodajOsobę(3, 60);
+
+            var osoby = JakNaLiście<Osoba>(bazaDanych.Osobas).OrderBy(o => o.Id).ToArray();
+
+            Assert.Equal(new[] { 1, 2, 3 }, osoby.Select(o => o.Id));
+            Assert.Equal(new[] { "Łucja", "Jędrzej", "Jan" }, osoby.Select(o => o.Imię));
+            Assert.Equal(new[] { "Świętosławska", "Ćwik-Żółtowski", "Kowalski" }, osoby.Select(o => o.Nazwisko));
+            Assert.Equal(30, osoby[0].Wiek);
+            Assert.Equal(45, osoby[1].Wiek);
+            Assert.Equal(60, osoby[2].Wiek);
+        }
+
+        [Fact]
+        public void APersonWithoutCallsShowsAnEmptyListOfCalls()
+        {
+            DodajOsobę(1, 30);
+            DodajOsobę(2, 40);
+            DodajRozmowę(1, 10);
+
+            var osoby = JakNaLiście<Osoba>(bazaDanych.Osobas).OrderBy(o => o.Id).ToArray();
+
+            Assert.Equal(new[] { 10 }, JakNaLiście<ListaRozmów>(osoby[0].ListaRozmóws).Select(r => r.IdRozmowy));
+            // Person 2 has no call, so its list is empty and does not pick up person 1's call.
+            Assert.Empty(JakNaLiście<ListaRozmów>(osoby[1].ListaRozmóws));
         }
 
         [Fact]
